Reading geometry back out of a drawing is needlessly chatty for COM clients. A polyline's points, a polyface mesh's vertices and faces, and a 3D face's corners can each only be read one element per call, with a separate out parameter per coordinate. Only TIN surfaces offer an all-at-once read. For large meshes and long polylines this means thousands of cross-process round trips. Clients should be able to fetch each of these collections as one array per call, matching what the single-element getters return. Existing clients and the interfaces they bind to must keep working unchanged.

The contract already shows the shape of the fix. Surfaces can be read vertex by vertex through Surface_GetVertex, or all at once through Surface_GetVertices. That method returns a TinSurfaceVertex array, a sequential Pack = 1 struct of three R8 doubles. Every other piece of vertex-bearing geometry has only the one-at-a-time path. Polyline_GetPoint hands back n, e, h and bulge for a single point_id. PolyFaceMesh_GetVertex and PolyFaceMesh_GetFace each return one vertex or one face. Face3D_GetVertex returns one corner, indexed by a short.

Each of those is a full COM call with three or four out parameters. The counts come from Polyline_Get (point_count) and PolyFaceMesh_Get (vertex_count, face_count). A client reading a mesh therefore makes one call for the header and then one call per vertex and one per face.

Take a polyline with three points. Today the client calls Polyline_Get and then Polyline_GetPoint three times, which is four calls. With a bulk read it calls Polyline_Get and then one array getter, which is two calls. The array holds three 32-byte elements, 96 bytes in all.

For a mesh with 100 faces, PolyFaceMesh_GetFace runs 100 times today. A single faces array would carry 100 elements of four shorts each, 800 bytes, in one call. The saving grows with the size of the drawing, and that is exactly where clients suffer.

The obvious place for new methods would be ISelvatroToCivil3DImportExportPlugin itself, next to the single-element getters. The file's own comment rules that out. The interface GUID is what COM clients bind to, and changing the layout under a fixed GUID breaks them. Appending members under the same GUID would change the vtable that existing clients were compiled against.

It would also force the 2014 and 2020 implementation classes, which implement these interfaces today, to grow the new members at once. Otherwise they would stop compiling. So I put the bulk reads on a new interface with its own fresh GUID. The existing interfaces stay byte-for-byte identical, and an implementation class can add the new interface to its list when it is ready. A client can then ask for it through QueryInterface and fall back to the per-element calls if it is absent.

I call the interface ISelvatroToCivil3DBulkGeometry. It gets four methods: Polyline_GetPoints, PolyFaceMesh_GetVertices, PolyFaceMesh_GetFaces and Face3D_GetVertices. They keep the existing naming scheme of entity prefix, underscore and verb, and the hSession-first parameter order. The id parameter names mirror the single-element counterparts (handle, mesh_id, face_id), so the pairing is obvious to a reader of the type library.

For the element types, mesh vertices and 3D face corners are plain triples, so I reuse TinSurfaceVertex rather than inventing a twin with the same layout. I tie the meaning of X, Y and Z to the same convention Surface_GetVertices uses. That keeps one vertex type for every "just a point" array in the contract.

Polyline points need a fourth value, the bulge, so TinSurfaceVertex does not fit them. I add a PolylineVertex struct with N, E, H and Bulge. Those names match the n, e, h, bulge order that Polyline_GetPoint uses for its outs. The struct keeps the same attribute set as TinSurfaceVertex: ComVisible, its own Guid, Sequential with Pack = 1, Serializable, and an explicit R8 on each field. That gives offsets 0, 8, 16 and 24 and 32 bytes per element.

Faces get a PolyFaceMeshFace struct with four shorts, V0 to V3, each marshalled as I2, for 8 bytes per element. I keep shorts rather than widening to int. The existing AddTriangle and GetFace calls use shorts, and a face read in bulk should carry exactly the same values a client would get from GetFace.

Polyline_GetPoints takes is3d as an input, just as Polyline_GetPoint does. Whatever that flag controls in the single-point read, it must control the same way in the bulk read, or the two paths would disagree.

The doc comments spell out the ordering rules, because those are what a test should pin down. Elements come in ascending point_id, vertex_id or face_id order, so the array matches point for point what repeated single calls return. For polylines and meshes the array length equals the count from Polyline_Get or PolyFaceMesh_Get.

Face3D_Get reports no count, so for 3D faces I only promise that the corners come in ascending vertex_id order. I do not state a number. An entity with no points, such as an empty polyline, should come back as an empty array, not a null.

Some existing comments become incomplete or false once this exists. The header comment says only surface vertices can come back as an array. The TinSurfaceVertex doc says the R8 marshalling matters when Surface_GetVertices returns the array, and two more methods now return it. The doc comments on Polyline_GetPoint, PolyFaceMesh_AddTriangle and Face3D_GetVertex are where a client reading the contract will look when it wants bulk access, so each gets a sentence pointing at the new interface.

Tests belong with the implementations that will adopt the interface, but the expectations are clear from this contract. For a polyline built with Polyline_AddPoint, Polyline_GetPoints should equal the sequence of Polyline_GetPoint results field for field, including bulge 0 for straight segments. For a mesh, the length of PolyFaceMesh_GetFaces should equal face_count, and each element's V0 to V3 should equal PolyFaceMesh_GetFace's outs. A marshalling test should also check the element sizes of 32 and 8 bytes.

@@ -5,7 +5,8 @@
  * and text. OpenSession returns an int handle, and most of the other methods take it as hSession.
  * Entities are identified by long ids, which create methods return and getters take back. Id
  * collections come back as IEnumerator out parameters, and surface vertices can also come back as
- * a single TinSurfaceVertex array.
+ * a single TinSurfaceVertex array. A separate bulk geometry interface returns polyline points,
+ * polyface mesh vertices and faces, and 3D face corners as whole arrays, one call each.
  */
 using System;
 using System.Collections;
@@ -111,7 +112,8 @@
         void Polyline_GetObjectIdCollection(int hSession, out IEnumerator enumerator);
         void Polyline_Get(int hSession, long handle, out string name, out string layer_name, out int color, out int style, out int width, out bool is3d, out bool isClosed, out int point_count);
         /// <summary>
-        /// is3d is an input here, while Polyline_Get returns it as an output.
+        /// is3d is an input here, while Polyline_Get returns it as an output. To read every point
+        /// of a polyline in one call, use Polyline_GetPoints on ISelvatroToCivil3DBulkGeometry.
         /// </summary>
         void Polyline_GetPoint(int hSession, long handle, int point_id, bool is3d, out double n, out double e, out double h, out double bulge);
 
@@ -156,7 +158,8 @@
         long PolyFaceMesh_AddVertex(int hSession, long mesh_id, double n, double e, double h);
         /// <summary>
         /// Vertex indices are shorts, so only indices up to 32767 can be passed. Each face takes
-        /// four indices, and PolyFaceMesh_GetFace returns the same four.
+        /// four indices, and PolyFaceMesh_GetFace returns the same four. ISelvatroToCivil3DBulkGeometry
+        /// returns all vertices or all faces of a mesh in one call, with the same short indices.
         /// </summary>
         long PolyFaceMesh_AddTriangle(int hSession, long mesh_id, short v0, short v1, short v2, short v3);
         void PolyFaceMesh_GetObjectIdCollection(int hSession, out IEnumerator enumerator);
@@ -168,7 +171,8 @@
         void Face3D_Get(int hSession, long face_id, out string name, out string layer_name, out int color);
         /// <summary>
         /// This method takes its vertex index as a short, unlike the int indices of the surface and
-        /// mesh getters.
+        /// mesh getters. Face3D_GetVertices on ISelvatroToCivil3DBulkGeometry returns all corners
+        /// of a face in one call.
         /// </summary>
         void Face3D_GetVertex(int hSession, long face_id, short vertex_id, out double n, out double e, out double h);
 
@@ -247,6 +251,45 @@
         void Settings_GetAngleUnits(int hSession, out int units);
     }
 
+    /// <summary>
+    /// Bulk reads for geometry that ISelvatroToCivil3DImportExportPlugin otherwise hands out one
+    /// element per call. It is a separate interface with its own GUID, so the existing interfaces
+    /// keep their layout and an implementation can expose it alongside them. Every method takes
+    /// the session handle and an id from the matching GetObjectIdCollection. Elements come back
+    /// in ascending index order, and an entity without elements yields an empty array.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("6A1E4C3B-5D27-4F8A-9B3E-2C71D0A4E915")]
+    public interface ISelvatroToCivil3DBulkGeometry
+    {
+        /// <summary>
+        /// Returns the points of a polyline in ascending point_id order, so the array matches point
+        /// by point what repeated Polyline_GetPoint calls return. Its length equals the point_count
+        /// that Polyline_Get reports. is3d is an input, as in Polyline_GetPoint.
+        /// </summary>
+        PolylineVertex[] Polyline_GetPoints(int hSession, long handle, bool is3d);
+
+        /// <summary>
+        /// Returns the vertices of a polyface mesh in ascending vertex_id order, with X, Y and Z
+        /// filled in the same way Surface_GetVertices fills them. Its length equals the
+        /// vertex_count that PolyFaceMesh_Get reports.
+        /// </summary>
+        TinSurfaceVertex[] PolyFaceMesh_GetVertices(int hSession, long mesh_id);
+
+        /// <summary>
+        /// Returns the faces of a polyface mesh in ascending face_id order. V0 to V3 hold the same
+        /// short indices that PolyFaceMesh_GetFace returns as v0 to v3. Its length equals the
+        /// face_count that PolyFaceMesh_Get reports.
+        /// </summary>
+        PolyFaceMeshFace[] PolyFaceMesh_GetFaces(int hSession, long mesh_id);
+
+        /// <summary>
+        /// Returns the corners of a 3D face in ascending vertex_id order, matching what repeated
+        /// Face3D_GetVertex calls return, with X, Y and Z filled as in Surface_GetVertices.
+        /// </summary>
+        TinSurfaceVertex[] Face3D_GetVertices(int hSession, long face_id);
+    }
+
     // =================================================================================================
     //  STRUCTS
     // =================================================================================================
@@ -260,7 +303,8 @@
         /// <summary>
         /// Three 8-byte doubles are laid out in order with Pack = 1, so X sits at offset 0, Y at 8
         /// and Z at 16, for 24 bytes in all. The explicit R8 marshalling fixes each field's native
-        /// type when Surface_GetVertices returns an array of these to COM clients.
+        /// type when Surface_GetVertices, PolyFaceMesh_GetVertices or Face3D_GetVertices returns
+        /// an array of these to COM clients.
         /// </summary>
         [MarshalAs(UnmanagedType.R8)]
         public double X;
@@ -269,4 +313,46 @@
         [MarshalAs(UnmanagedType.R8)]
         public double Z;
     }
+
+    [ComVisible(true)]
+    [Guid("8C2F5E71-0B94-4D3A-A6E8-51F9C27B3D40")]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [Serializable]
+    public struct PolylineVertex
+    {
+        /// <summary>
+        /// Four 8-byte doubles in n, e, h, bulge order, the order in which Polyline_GetPoint returns
+        /// them. With Pack = 1, N sits at offset 0, E at 8, H at 16 and Bulge at 24, for 32 bytes in
+        /// all. A bulge of 0 means a straight segment, as in Polyline_AddPoint.
+        /// </summary>
+        [MarshalAs(UnmanagedType.R8)]
+        public double N;
+        [MarshalAs(UnmanagedType.R8)]
+        public double E;
+        [MarshalAs(UnmanagedType.R8)]
+        public double H;
+        [MarshalAs(UnmanagedType.R8)]
+        public double Bulge;
+    }
+
+    [ComVisible(true)]
+    [Guid("4E7B9A26-C1D8-4F35-8E02-B6A3F19D5C78")]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [Serializable]
+    public struct PolyFaceMeshFace
+    {
+        /// <summary>
+        /// Four 2-byte vertex indices, the same shorts that PolyFaceMesh_AddTriangle takes and
+        /// PolyFaceMesh_GetFace returns. With Pack = 1, V0 sits at offset 0, V1 at 2, V2 at 4 and
+        /// V3 at 6, for 8 bytes in all.
+        /// </summary>
+        [MarshalAs(UnmanagedType.I2)]
+        public short V0;
+        [MarshalAs(UnmanagedType.I2)]
+        public short V1;
+        [MarshalAs(UnmanagedType.I2)]
+        public short V2;
+        [MarshalAs(UnmanagedType.I2)]
+        public short V3;
+    }
 }
